On Android the hardware back key (Escape) always pops up the quit dialog, whatever screen the player is on. From the level list or the car select screen, back should go back one screen, as the on-screen back buttons do. Pressing back while the quit dialog is open should close it. Pressing back while a level is loading should do nothing, instead of showing a dialog that the scene change then cuts off. Also, after "next level" opens the level list directly, its back button should still land on the car select screen rather than an empty menu.

Today `Update` has one branch. When `Input.GetKeyDown(KeyCode.Escape)` fires, it runs `QuitPanel.SetActive(true)` and nothing else. On Android the system back key arrives as Escape, so every back press from any panel asks whether the player wants to quit. The menu already has screen-by-screen back handlers, `OnCarPanelBackClick` and `OnLevelsPanelBackClick`. The hardware key ignores both, and it has no way to close the quit panel again. Only the "no" button, `OnYesNoBtnClick(0)`, can close it.

I want the back key to follow the panels on screen, from the topmost down. If the quit panel is open, back closes it. Otherwise, if the level panel is open, back does what its back button does. Otherwise, if the car select panel is open, back does what that button does. Only on the bare main menu does back open the quit panel. I check the level panel before the car select panel because `OnLevelsPanelBackClick` spawns the `Car1` preview. That probably means the car select screen sits under the level list and should reappear when the list closes.

I could write each branch's panel switching straight into `Update`. I would rather call the existing public handlers. The back key then does exactly what the on-screen buttons do, including the preview car spawning in `OnLevelsPanelBackClick` and destroying in `OnCarPanelBackClick`. If those handlers change later, the key follows without a second copy to keep in step. The branching goes into its own small method, so `Update` stays a one-line key check.

Loading needs a guard. `openLevel` turns on `loadingPanel` and starts the `ShowInterstitial` coroutine. That coroutine waits 1 second, shows the ad, waits 2 more seconds and then calls `Application.LoadLevel("First")`. A back press in that window would open the quit panel, or with the new branching it would close a panel behind the loading screen. Either way the coroutine still loads the race scene a moment later. I add a private flag that `openLevel` sets, and the back-key method returns at once while it is set. The scene change tears down this object, so the flag never needs clearing.

I use a flag rather than testing `loadingPanel.activeSelf`. The flag records the decision to load, not the state of a UI object that another script might toggle. It is also set in the same call that starts the coroutine, so the guard and the coroutine cannot drift apart.

The "next level" path exposes a gap in `OnLevelsPanelBackClick`. In that path `Awake` turns off `mainMenuPanel` and turns on `levelPanel`, and never touches `CarSelectPanel`. The level back handler only hides `levelPanel` and instantiates `Car1`. If the car select panel was not already active, the player is left with a preview car and no panel around it. The hardware key now routes through this handler too, so the gap matters more. I make the handler also activate `CarSelectPanel`. When that panel is already showing, which is probably the usual path after `OnPlayClick`, `SetActive(true)` changes nothing. I leave `carSelectBtn.interactable` alone, because the level list is probably only reachable once it has been enabled.

First example: the player is on the level list and presses back. Today the quit panel appears over the list. With the new lines `levelPanel` goes off, `CarSelectPanel` is on, and one `Car1(Clone)` preview is spawned, the same as tapping the list's back button. A second back press then runs `OnCarPanelBackClick`. That shows `mainMenuPanel`, hides `lockImage` and destroys the first preview clone found from `Car5(Clone)` down to `Car1(Clone)`. A third press opens the quit panel, and a fourth closes it.

Second example: the player taps a level, so `openLevel(3)` stores 3 under "Level", and then presses back about a second later. Today the quit panel opens over the loading panel and the race scene loads regardless two seconds later. With the new lines the press is ignored, and the load goes ahead as before.

Some cases stay as they are. `OnYesNoBtnClick` keeps its 0 and 1 meanings. Quitting is still only possible through the "yes" button, so back on the main menu never exits the app without confirmation. The Sound and level-unlock code is untouched. The one change a button caller would notice is the extra `CarSelectPanel.SetActive(true)` in `OnLevelsPanelBackClick`. The only other caller adds the component through `AddComponent<LevelManager>()`, and that still compiles as before. I also update the file's header comment so it describes the back key instead of implying that Escape only quits.

A play-mode test should set up the panels and check several things. Escape with the quit panel open closes it. Escape with the level panel open leaves `levelPanel` off and `CarSelectPanel` on. Escape with the car select panel open returns to `mainMenuPanel`. Escape on the bare main menu opens the quit panel. Escape after `openLevel` changes no panel at all. Another check covers the "next level" start: after `Awake` with `AdsManager.IsNextLevelClicked` set, a back press must leave `CarSelectPanel` active.

@@ -3,7 +3,9 @@
  * opens the level panel directly; Start unlocks level buttons from flags written when a race is
  * won. openLevel saves the chosen level and loads the race scene "First" after an interstitial ad,
  * while the other handlers switch panels, spawn or destroy the preview car, toggle music and
- * handle quitting.
+ * handle quitting. The back key (Escape) closes the quit panel, steps back from the level or
+ * car select panel like their back buttons, opens the quit panel on the main menu, and is
+ * ignored once a level is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
     public GameObject waitPanel;
 
     private bool isSoundOn = true;
+    // Set by openLevel; the back key does nothing while the race scene is about to load.
+    private bool isLevelLoading = false;
 
 	void Awake ()
 	{
@@ -104,6 +108,7 @@
 	public void openLevel(  int level)
 	{
         PlayerPrefs.SetInt("Level",level);
+        isLevelLoading = true;
         
 		loadingPanel.SetActive(true);
         StartCoroutine("ShowInterstitial");
@@ -150,6 +155,9 @@
 	public void OnLevelsPanelBackClick()
 	{
 		levelPanel.SetActive(false);
+		// After Awake's next-level path the car select panel was never opened, so it is turned
+		// on here; when it is already showing this does nothing.
+		CarSelectPanel.SetActive(true);
        Instantiate(Resources.Load("Car1"));
 	}
 
@@ -163,10 +171,36 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			OnBackKey();
+		}
 		
+	}
+
+	void OnBackKey()
+	{
+		// The interstitial coroutine loads "First" regardless, so panels are left alone.
+		if(isLevelLoading)
+		{
+			return;
+		}
+		// Topmost panel first: the level panel is checked before the car select panel it
+		// returns to.
+		if(QuitPanel.activeSelf)
+		{
+			OnYesNoBtnClick(0);
+		}
+		else if(levelPanel.activeSelf)
+		{
+			OnLevelsPanelBackClick();
+		}
+		else if(CarSelectPanel.activeSelf)
+		{
+			OnCarPanelBackClick();
+		}
+		else
+		{
 			QuitPanel.SetActive(true);
 		}
-		
 	}
 
 	public void OnYesNoBtnClick(int i)
